The filter tables repeat the same facts as loose literals. The name ms_filter is typed separately where the table is created and in each table that points back to it, the header comment warns that a rename means finding every copy, and a bare -1 stands for "no reference" on most foreign keys. A mistyped copy still compiles and describes a wrong link.

Each shared table name, shared link column and the no-reference default should be stated once in this file and used wherever it applies. The resulting schema, legacy names and defaults must stay exactly as they are.

The file describes tables through long fluent chains, and the chains for the filter tables depend on each other only through matching strings. The filter table is created as "ms_filter", paired with its legacy name under the same string, and then named again as the foreign table in ms_filter_mail, ms_substitute and ms_trashbin. That makes five separate spellings of one fact. The header comment admits the weakness by telling the reader that renaming the table means changing the foreignTable strings as well.

The cause is simply that nothing in the class holds these values. To the compiler every foreignTable argument is just a string, so "ms_filter" and a slip such as "ms_fliter" are equally acceptable. Whether the step rejects an unknown foreign table when it runs is something I would still have to check, but I don't want to lean on that. A mistake in a name that the same class defines ought to show up at build time.

The same pattern appears with the link columns. Both ms_filter_mail and ms_trashbin declare mail_sorter_id and mail_in_filter_id, each paired with MailSorterId and MailInFilterId for the legacy side. The two tables mean the same link in both cases, yet each column and its legacy name are typed out again. The name mail_sorter_id doesn't resemble the table it points to, so a reader has to compare the strings to see that the two declarations really agree.

Then there is -1. Eleven foreign keys across the four filter tables use it as their default: six in ms_filter, two in ms_filter_mail, one in ms_substitute and two in ms_trashbin. Nothing at those lines says that the number means "points at nothing". The new_slevel column also defaults to -1, but it is a security level added with AddInt and not a key, so the same digits carry a different meaning a few lines away from real references.

I want private constants at the top of the class: one for the filter table, one for the mailbox table, one for the template table, one for the no-reference default, and a column and legacy-name pair for each of the two shared links. Every foreign key that uses one of those facts then takes it from the constant. A mistyped constant name fails to compile, and a reader can follow an identifier from the link back to the table it targets.

The tempting alternative is a helper that adds a complete link, with its notNull, default, index and legacy pairing, in a single call. It would save more typing, but the helper needs a parameter and a return type for the builder in the middle of a chain, and the chain moves between settings through Legacy and TableProperties. I would be tying this class to builder types that it never names today. Constants leave the fluent style alone and carry much less risk.

Constants also keep the argument conversion the same. A const int with the value -1 is a constant expression just as the literal is, so it converts to whatever numeric type the defaultValue parameter has under the same rules. A static readonly field would not give that guarantee if the parameter were narrower than int. The const strings are likewise plain compile-time strings, so overload resolution has no reason to choose differently.

Take mail_sorter_id in ms_trashbin as an example. Today the call receives "mail_sorter_id", the foreign table "ms_filter", notNull true, default -1 and indexed true, and the legacy pairing is "mail_sorter_id" with "MailSorterId". With the constants in place, every one of those arguments has the same value. The declaration in ms_filter_mail resolves to the same column, target and default too, now visibly because both read the same constants.

The body_template key in ms_filter shows where I have to be careful. Its foreign table is "reply_template", which is also the name of the neighbouring column that points to the same table. Only the foreignTable argument is a table name, so only that moves to the constant. The column called reply_template and its pairing with ReplyTemplate stay literal, because a renamed table must not silently rename a column. The autofaq_reply_category key targets reply_template_folder, which is a different table, and that string also stays literal.

I leave new_slevel with its own -1 for a similar reason. Giving it the no-reference constant would look tidy and say something false, since a security level does not refer to a row. A short comment in the ms_filter method should explain this, so that nobody later "finishes" the replacement. The targets ticket_priority, ej_category and ejuser also stay as strings, since each is the target of only one key here and a constant would only move the text further from its use.

In ms_filter_mail and ms_substitute the foreign keys sit on single lines, with notNull and the default ahead of the foreign table. The longer identifiers make those lines hard to read, so I want them in the two-line form that ms_filter and ms_trashbin already use, with foreignTable first. These are named arguments holding constants, so their order has no effect on the values passed. The empty description on ms_filter_id stays empty; filling it in would change the described schema, and that is a separate decision.

The names need some thought because the class is partial and its tables are spread over several files. A constant called NoReference or MailboxTable could clash with a member declared in another part, or suggest that the whole class is supposed to use it. Starting them all with MsFilter marks them as belonging to this group of tables and makes a clash unlikely. They are private, so nothing outside the class can begin to depend on them, and the parameterless CreateTable methods that the main part of the class calls keep their signatures.

Two comments matter along with the code. The header must stop describing literal foreignTable strings, because that becomes untrue, and should point to the constants instead. The comment on the default should say that existing databases probably hold rows with that value, so the constant is not a free setting. The constants for the mailbox and template tables should state that this file only references those tables, so their values have to match a name chosen elsewhere. For those two, the change gathers the local copies but cannot check the other end.

A test should pin down the described model and not the constants themselves. It would build the step and check that mail_sorter_id in both ms_filter_mail and ms_trashbin, and ms_filter_id in ms_substitute, target "ms_filter" with default -1, not null and indexed. It should also check that reply_template and body_template target "reply_template", that new_slevel still defaults to -1, and that the legacy pairs are unchanged. Writing the expected strings out in the test is deliberate: if it borrowed the constants, an accidental change to one of them would pass unnoticed.

@@ -4,9 +4,10 @@
  * awaiting a decision, and the stored state of a PID controller for a popup check rate. Each
  * private method makes one CreateTable call and extends the returned builder with one fluent chain
  * of fields. Inside that chain, .Legacy and .TableProperties switch to a different set of settings
- * before the chain goes on. The ms_filter_mail, ms_substitute and ms_trashbin tables reference
- * ms_filter by the literal name "ms_filter", so renaming that table means changing those
- * foreignTable strings as well.
+ * before the chain goes on. Table names, link columns and the "no reference" default that the
+ * filter tables share are private constants at the top of the class. The ms_filter_mail,
+ * ms_substitute and ms_trashbin tables reference ms_filter through MsFilterTableName, the same
+ * constant that names the table when it is created.
  */
 using System;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -15,6 +16,51 @@
 {
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// The filter table. CreateTableMsFilter creates it under this name, and every table in
+        /// this file that links back to a filter uses the same value as its foreign table.
+        /// </summary>
+        private const string MsFilterTableName = "ms_filter";
+
+        /// <summary>
+        /// The mailbox table. This file only references it and never creates it, so the value has
+        /// to match the name the table is created under.
+        /// </summary>
+        private const string MsFilterMailboxTableName = "mail_in_filter";
+
+        /// <summary>
+        /// The template table behind both the reply and the body template of a filter. This file
+        /// only references it, so the value has to match the name the table is created under.
+        /// </summary>
+        private const string MsFilterTemplateTableName = "reply_template";
+
+        /// <summary>
+        /// The default of a notNull foreign key that points at nothing. Existing databases may hold
+        /// rows with this value, so it is not free to change. It is meant for foreign keys only.
+        /// </summary>
+        private const int MsFilterNoReference = -1;
+
+        /// <summary>
+        /// The column that links a row to its filter in ms_filter_mail and ms_trashbin. Its name
+        /// differs from that of the table it points to, which is MsFilterTableName.
+        /// </summary>
+        private const string MsFilterLinkColumn = "mail_sorter_id";
+
+        /// <summary>
+        /// The legacy field name paired with MsFilterLinkColumn.
+        /// </summary>
+        private const string MsFilterLinkFieldName = "MailSorterId";
+
+        /// <summary>
+        /// The column that links a row to its mailbox in ms_filter_mail and ms_trashbin.
+        /// </summary>
+        private const string MsFilterMailboxLinkColumn = "mail_in_filter_id";
+
+        /// <summary>
+        /// The legacy field name paired with MsFilterMailboxLinkColumn.
+        /// </summary>
+        private const string MsFilterMailboxLinkFieldName = "MailInFilterId";
+
         /// <summary>
         /// Defines ms_filter, the central filter table. Several other tables in this class
         /// reference it by name. Each column in the chain is followed by .Legacy.SetFieldNames,
@@ -29,9 +75,11 @@
             // default. The action column is documented as a bitmask, and the new_* and template
             // columns are described as applying only "if specified by action". Priority is
             // documented as 0..10, but the chain itself sets no range on it.
-            CreateTable("ms_filter", "This table contains email filters. These are the filters allowing you to do advanced parsing of incomming emails.", false, false)
-                .Legacy
-                .SetTableNames("ms_filter", "MsFilter")
+            // The foreign keys take their -1 from MsFilterNoReference. The new_slevel column is a
+            // plain number and not a reference, so it keeps its own literal -1.
+            CreateTable(MsFilterTableName, "This table contains email filters. These are the filters allowing you to do advanced parsing of incomming emails.", false, false)
+                .Legacy
+                .SetTableNames(MsFilterTableName, "MsFilter")
                 .TableProperties
                 .CsDirectAccess()
                 .Legacy
@@ -56,31 +104,31 @@
                     notNull: true, defaultValue: (short)0)
                 .Legacy.SetFieldNames("action_when", "ActionWhen")
                 .AddForeignKey("new_priority", "The id of the priority to set for the ticket if specified by action.", foreignTable: "ticket_priority",
-                    notNull: true, defaultValue: -1, indexed: true)
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
                     .Legacy.SetFieldNames("new_priority", "NewPriority")
                 .AddForeignKey("new_category", "The id of the category to set for the ticket if specified by action.", foreignTable: "ej_category",
-                    notNull: true, defaultValue: -1, indexed: true)
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
                     .Legacy.SetFieldNames("new_category", "NewCategory")
                 .AddForeignKey("new_owner", "The id of the owner to set for the ticket if specified by action.", foreignTable: "ejuser",
-                    notNull: true, defaultValue: -1, indexed: true)
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
                     .Legacy.SetFieldNames("new_owner", "NewOwner")
                 .AddInt("new_slevel", "The security level to set for the ticket if specified by action.",
                     notNull: true, defaultValue: -1)
                     .Legacy.SetFieldNames("new_slevel", "NewSlevel")
-                .AddForeignKey("reply_template", "The id of the template to use as the reply template if specified by action.", foreignTable: "reply_template",
-                    notNull: true, defaultValue: -1, indexed: true)
+                .AddForeignKey("reply_template", "The id of the template to use as the reply template if specified by action.", foreignTable: MsFilterTemplateTableName,
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
                     .Legacy.SetFieldNames("reply_template", "ReplyTemplate")
                 .AddString("reply_to", "The email address to reply to.", 255)
                     .Legacy.SetFieldNames("reply_to", "ReplyTo")
                 .AddString("reply_to_sms", "The SMS number to reply to.", 255)
                     .Legacy.SetFieldNames("reply_to_sms", "ReplyToSms")
-                .AddForeignKey("body_template", "The template to use for the body of the message.", foreignTable: "reply_template",
-                    notNull: true, defaultValue: -1, indexed: true)
+                .AddForeignKey("body_template", "The template to use for the body of the message.", foreignTable: MsFilterTemplateTableName,
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
                     .Legacy.SetFieldNames("body_template", "BodyTemplate")
                 .AddString("forward_to", "An email address to forward the ticket to.", 255)
                     .Legacy.SetFieldNames("forward_to", "ForwardTo")
                 .AddForeignKey("autofaq_reply_category", "The root folder for the auto faq search.", foreignTable: "reply_template_folder",
-                    notNull: true, defaultValue: -1, indexed: true)
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
                     .Legacy.SetFieldNames("autofaq_reply_category", "AutofaqReplyCategory")
                 .AddInt("flags", "Flags", defaultValue: 0)
                 .Legacy
@@ -108,10 +156,12 @@
                 .PrimaryKey("id", "The primary key (auto-incremented)")
                     .Legacy.SetFieldNames("id", "MsFilterMailId")
                     .Legacy.SetFieldNames("id", "MsFilterMailId")
-                .AddForeignKey("mail_sorter_id", "The reference to the mail filter entry.", notNull: true, defaultValue: -1, indexed: true, foreignTable: "ms_filter")
-                    .Legacy.SetFieldNames("mail_sorter_id", "MailSorterId")
-                .AddForeignKey("mail_in_filter_id", "The reference to the mailbox.", notNull: true, defaultValue: -1, indexed: true, foreignTable: "mail_in_filter")
-                    .Legacy.SetFieldNames("mail_in_filter_id", "MailInFilterId");
+                .AddForeignKey(MsFilterLinkColumn, "The reference to the mail filter entry.", foreignTable: MsFilterTableName,
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
+                    .Legacy.SetFieldNames(MsFilterLinkColumn, MsFilterLinkFieldName)
+                .AddForeignKey(MsFilterMailboxLinkColumn, "The reference to the mailbox.", foreignTable: MsFilterMailboxTableName,
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
+                    .Legacy.SetFieldNames(MsFilterMailboxLinkColumn, MsFilterMailboxLinkFieldName);
         }
 
         /// <summary>
@@ -134,7 +184,8 @@
                 .PrimaryKey("id", "The primary key (auto-incremented)")
                     .Legacy.SetFieldNames("id", "MsSubstituteId")
                     .Legacy.SetFieldNames("id", "MsSubstituteId")
-                .AddForeignKey("ms_filter_id", "", notNull: true, defaultValue: -1, indexed: true, foreignTable: "ms_filter")
+                .AddForeignKey("ms_filter_id", "", foreignTable: MsFilterTableName,
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
                     .Legacy.SetFieldNames("ms_filter_id", "MsFilterId")
                 .AddString("parser_name", "The name of the variable as used in the parser.", length: 255)
                     .Legacy.SetFieldNames("parser_name", "ParserName")
@@ -164,12 +215,12 @@
                 .PrimaryKey("id", "The primary key (auto-incremented)")
                     .Legacy.SetFieldNames("id", "MsTrashbinId")
                     .Legacy.SetFieldNames("id", "MsTrashbinId")
-                .AddForeignKey("mail_sorter_id", "The id of the filter which sent this email to the trashbin.", foreignTable: "ms_filter",
-                    notNull: true, defaultValue: -1, indexed: true)
-                    .Legacy.SetFieldNames("mail_sorter_id", "MailSorterId")
-                .AddForeignKey("mail_in_filter_id", "The id of the mailbox from which this email came.", foreignTable: "mail_in_filter",
-                    notNull: true, defaultValue: -1, indexed: true)
-                    .Legacy.SetFieldNames("mail_in_filter_id", "MailInFilterId")
+                .AddForeignKey(MsFilterLinkColumn, "The id of the filter which sent this email to the trashbin.", foreignTable: MsFilterTableName,
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
+                    .Legacy.SetFieldNames(MsFilterLinkColumn, MsFilterLinkFieldName)
+                .AddForeignKey(MsFilterMailboxLinkColumn, "The id of the mailbox from which this email came.", foreignTable: MsFilterMailboxTableName,
+                    notNull: true, defaultValue: MsFilterNoReference, indexed: true)
+                    .Legacy.SetFieldNames(MsFilterMailboxLinkColumn, MsFilterMailboxLinkFieldName)
                 .AddDateTime("when_trashed", "When the email was trashed by the filter.")
                     .Legacy.SetFieldNames("when_trashed", "WhenTrashed")
                 .AddString("subject", "The subject field of the trashed email", length: 255);
